The client's balance panel opens the balance window, but two other figures that mean the same kind of thing lead nowhere. The total balance in the client summary and the personal account remainder on the client card are plain numbers, so a user who sees a red figure has to look for the matching window elsewhere. Make the total balance in the summary open the client's balance window, and the remainder in the card's account block open the client's account window. The account window itself must not offer to open itself again. Figures, colours and the existing balance panel stay as they are.

GetCurrentBalancePanel builds its field with a FieldViewCommand that opens the custom view ClientBalanceView for the client. In the PrimaryClientMetricsCode branch, the totalBalance field shows the same TotalBalanceSumSt with the same red-below-zero rule, yet it is created without a command. The accountBalance field in the account branch is also bare. So the need comes down to two fields that were never given a command, while the data needed to build one, the client itself, is already at hand in both places.

The summary matters most away from the client card. PrimaryRequestDto requests the same summary block for the request's client, and there the total balance is probably the only balance on screen. Since the command is built from the client being summarised, with BaseObjectTypes.Client and the client's ID, it points at the client and not at the request, which is what a user would expect from a figure titled "Баланс".

The account branch needs more care because it serves two codes. PrimaryCurrentClientAccountCode is the block on the card, and CurrentClientAccountCode is the block in the account window. Attaching the command to both would make the window offer to open itself. I therefore build the field once, with the same value and colour for both codes, and set Command only when blockCode is the primary one. Splitting the branch in two would also work, but it would duplicate the balance calculation and let the two places drift apart. The comment over the codes says both places show the same figures; that remains true, and I extend it with the one difference.

For the command itself I prefer a small private helper, GetOpenViewCommand, taking the client, the view name and the window title. The alternative is to write the full initializer again at each field, but the balance panel and the summary must open exactly the same window, and two copies of the view name and object type are easy to get out of step. I move the balance panel onto the helper as well. It keeps the title "Баланс клиента", the view ClientBalanceView, and the object id -1 when the client is null, because the helper takes the ClientInfo and keeps the same item?.ID ?? -1 expression.

Take a client with ID 42 and a total balance of -150. Today the summary yields a red totalBalance field with no command. With the change the field has the same formatted value and the same red colour, plus a command opening ClientBalanceView for object 42. For a balance of 0 the colour is still the default one and the command is still present, since opening the window is useful whatever the sign.

Take the same client with an account remainder of 200. Requested with PrimaryCurrentClientAccountCode, the accountBalance field now carries a command for ClientAccountView titled "Лицевой счет клиента". Requested with CurrentClientAccountCode, the field comes out as it does today. EditTelephonyDto fills the primary block too, so the call form gains the same link, which suits an operator talking to that client.

One limit is worth stating. When companyId is above zero, the remainder is computed for that company, but the command names only the client and carries no company. The window then probably opens with whatever filter the UI supplies. I leave that alone, because the balance panel's command has no filter either and I do not want to guess at a new field in it. The UI should also be checked to confirm that it honours a command on a field inside a NumbersGroup, since the group type could affect rendering.

Tests should pin the command on totalBalance (view name, client id and object type), the presence of the ClientAccountView command under the primary code and its absence under the other code. They should also compare value and colour across the two account codes for a negative and a positive remainder. A final case for GetCurrentBalancePanel with a null client should confirm that its command still has id -1 and the same title.

@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// These codes are sent in empty async blocks and matched back in GetAsyncBlockInfo. The
-        /// two account codes share one branch there, so both places show the same figures.
+        /// two account codes share one branch there, so both places show the same figures; only the
+        /// primary one also gets the command that opens the account window.
         /// </summary>
         public const string PrimaryClientMetricsCode = "PrimaryClientMetrics";
         public const string PrimaryCurrentClientAccountCode = "PrimaryCurrentClientAccount";
@@ -213,6 +214,25 @@
         #region Панели и группы
 
         /// <summary>
+        /// Команда, открывающая окно клиента customView с заголовком title.
+        /// </summary>
+        private static FieldViewCommand GetOpenViewCommand(ClientInfo item, string customView, string title)
+        {
+            // customView must be one of the custom view names that GetDtoObject handles. A null
+            // client gives object id -1.
+            return new FieldViewCommand
+            {
+                CommandType = CommandTypes.OpenCustomView,
+                Title = title,
+                DtoViewType = DtoObjectViewType.CustomView,
+                CustomView = customView,
+                BaseObjectId = item?.ID ?? -1,
+                BaseObjectType = BaseObjectTypes.Client,
+                ModuleId = ModuleIds.ClientsModuleId
+            };
+        }
+
+        /// <summary>
         /// Общий баланс клиента (лицевой счет плюс остатки договоров); отрицательный - красным.
         /// Открывает окно баланса.
         /// </summary>
@@ -227,16 +247,7 @@
                 Title = "Баланс",
                 Value = balance.FormatSumm(),
                 SystemColor = balance < 0 ? DataValueTypes.Red : DataValueTypes.Default,
-                Command = new FieldViewCommand
-                {
-                    CommandType = CommandTypes.OpenCustomView,
-                    Title = "Баланс клиента",
-                    DtoViewType = DtoObjectViewType.CustomView,
-                    CustomView = "ClientBalanceView",
-                    BaseObjectId = item?.ID ?? -1,
-                    BaseObjectType = BaseObjectTypes.Client,
-                    ModuleId = ModuleIds.ClientsModuleId
-                }
+                Command = GetOpenViewCommand(item, "ClientBalanceView", "Баланс клиента")
             };
         }
 
@@ -415,7 +426,7 @@
                     group.Fields.Add(new FieldViewDto { Code = "countContracts", Title = "Договоры", Value = client.CountContracts, SystemColor = DataValueTypes.Default });
                     group.Fields.Add(new FieldViewDto { Code = "countRequests", Title = "Заявки", Value = client.CountRequest, SystemColor = DataValueTypes.Default });
                     group.Fields.Add(new FieldViewDto { Code = "operationBalance", Title = "Остаток по договорам", Value = client.OperationBalanceSumSt.FormatSumm(), SystemColor = DataValueTypes.Default });
-                    group.Fields.Add(new FieldViewDto { Code = "totalBalance", Title = "Баланс", Value = client.TotalBalanceSumSt.FormatSumm(), SystemColor = client.TotalBalanceSumSt < 0 ? DataValueTypes.Red : DataValueTypes.Default });
+                    group.Fields.Add(new FieldViewDto { Code = "totalBalance", Title = "Баланс", Value = client.TotalBalanceSumSt.FormatSumm(), SystemColor = client.TotalBalanceSumSt < 0 ? DataValueTypes.Red : DataValueTypes.Default, Command = GetOpenViewCommand(client, "ClientBalanceView", "Баланс клиента") });
                     break;
                 case PrimaryCurrentClientAccountCode:
                 case CurrentClientAccountCode:
@@ -433,7 +444,14 @@
                     }
                     var accountBalance = companyId > 0 ? client.GetClientAccountCurrentBalance(companyId) : client.ClientAccountBalanceSumSt;
                     group = new GroupViewDto { Code = "clientAccount", Title = "Лицевой счет", GroupType = GroupViewTypes.PanelList };
-                    group.Fields.Add(new FieldViewDto { Code = "accountBalance", Title = "Остаток", Value = accountBalance.FormatSumm(), SystemColor = accountBalance < 0 ? DataValueTypes.Red : DataValueTypes.Default });
+                    var accountField = new FieldViewDto { Code = "accountBalance", Title = "Остаток", Value = accountBalance.FormatSumm(), SystemColor = accountBalance < 0 ? DataValueTypes.Red : DataValueTypes.Default };
+                    // The account window fills its own block through this branch too, so only the
+                    // primary block gets the command that opens that window.
+                    if (blockCode == PrimaryCurrentClientAccountCode)
+                    {
+                        accountField.Command = GetOpenViewCommand(client, "ClientAccountView", "Лицевой счет клиента");
+                    }
+                    group.Fields.Add(accountField);
                     group.Fields.Add(new FieldViewDto { Code = "bonusesBalance", Title = "Бонусы", Value = client.ClientBonusesBalanceSumSt.FormatSumm(), SystemColor = DataValueTypes.Default });
                     break;
                 default:
